With accordion mode on, the rail can end up with several groups open, and each one counts as the user's own choice. This happens when accordion is switched on while more than one group is open, or when such an expansion state is restored. Reconcile never fixes this. It only guards remembered groups that are still closed, so extra groups that are already open stay open for good. Reconcile should settle the rail to a single user-chosen open group under accordion, using the same list-order rule it already uses. Groups opened by default, and rails without accordion, should behave as they do now.

Reconcile builds working maps of expansion and intent for every title. It first collapses groups that are no longer usable. Next it reopens groups whose remembered intent is Open. Then it picks an owner, applies a default open, and finally releases mod groups that were opened by default and are no longer owned. The only place accordion appears is the remembered-Open pass. There, a group that is closed but remembered Open consults UserOpenElsewhere. If another group is already open with an Open intent, its intent is forgotten instead of being applied.

That guard has a blind spot. The remembered-Open pass skips any group that is already open (`open[g.Title]` sends it to `continue`). So two or more groups that are open with an Open intent are never compared with each other. Nothing later in the method closes them either. The anyOpen check only suppresses the default open, and the release loop only touches groups whose intent is None. Such a state comes about naturally. A user opens two headers while accordion is off, and then turns accordion on. HeaderClick enforces accordion only at the moment of a click. After that, Reconcile is supposed to do the converging, and here it does not.

Here is a concrete case. Bloodcraft and Uriel are both expanded with intent Open, a third group "Game UI" is present, accordion is true, the active group is Uriel, and userTookControl is true. Today the usability pass changes nothing. The remembered pass skips both groups because they are open. The owner is Uriel. anyOpen is true, so there is no default open. The release loop skips both because their intent is Open. The result has empty Expand and Intent maps, and both groups stay open on every later pass. That violates the accordion rule.

The fix is a dedicated convergence pass. It runs only under accordion, after the usability pass and before the remembered-Open pass. It walks the groups in list order and keeps the first one that is open with an Open intent. Every later group that is open with an Open intent gets `Set(title, false)` and `SetIntent(title, RailIntent.Closed)`. This is the same thing that happens to a remembered Open that loses under accordion: its intent is forgotten rather than left pending. Using Set and SetIntent keeps the existing rule that only real differences are recorded. A settled rail therefore still returns empty maps, and the second pass over the corrected state produces nothing.

Placement matters. The pass has to come after the usability pass, so an unusable group cannot be chosen as the kept one. By then its open flag is already false, so it is skipped. It also has to come before the remembered-Open pass, so that UserOpenElsewhere sees only the one surviving group. I also considered folding the logic into the remembered-Open loop with a single running "kept" title. That would change existing behaviour. A closed remembered group earlier in the list would then open and push out a group the user has open right now. That breaks the stated rule that speculative opens never close anything. A separate pass keeps the two concerns apart: current user opens are settled first, and remembered ones still yield to them.

Why keep the first group in list order instead of the owner or the active group? The method already resolves accordion conflicts by list order. The existing comment says so, with A winning over B. Intent is also a statement about user choice, while the owner is derived from the active tab and availability, so it would be odd to let the owner break a tie between two user choices. In the example above, Uriel is the active group and still collapses in favour of Bloodcraft. That follows from the list-order rule, and a test should record it explicitly. Under the new lines the example yields Expand {Uriel: false} and Intent {Uriel: Closed}. The owner step then still picks Uriel. anyOpen is true because of Bloodcraft, so there is no default open, and the release loop leaves Uriel alone since it is already closed.

Groups with intent None are deliberately left alone. The anyOpen comment makes clear that such groups are allowed to coexist with the default open, and the release loop already handles default-opened mod groups. Closing them here would change the default-open behaviour, which is out of scope. Without accordion the new pass does not run at all, so every non-accordion result stays exactly as it is. HeaderClick and TabClick are untouched.

Repeated titles need a little care, since the maps hold one entry per title. The pass remembers the kept title and skips any later group with that same title, so a duplicate cannot close its own shared entry. Once a title has been closed, its duplicates read false from the map and are skipped as well.

The comment above Reconcile needs mending. "Speculative opens never close anything" stays true, but the method now does close something under accordion, so the comment should say that only surplus user opens are closed. The remembered-Open comment gains a sentence saying that a group already open by choice was settled earlier and always wins. Tests should pin down four things. Two open Open-intent groups under accordion produce exactly the one collapse described above. The same input without accordion produces empty maps. A second Reconcile on the corrected state is empty. A default-opened owner with intent None beside a single user-opened group is left as it is today.

@@ -45,7 +45,8 @@
     }
 
     // Convergence: every write is recorded as a change to apply. Speculative opens never close
-    // anything.
+    // anything. Under accordion, only surplus groups the user already opened are closed, so the
+    // result holds at most one group that is both open and remembered Open.
     public static RailChanges Reconcile(IReadOnlyList<RailGroup> groups, string activeGroup, bool accordion, bool userTookControl)
     {
         var ch = new RailChanges { UserTookControl = userTookControl };
@@ -83,13 +84,36 @@
             if (!g.Usable && open[g.Title])
                 Set(g.Title, false);
 
+        // Accordion convergence: groups the user opened can outnumber one when accordion is
+        // switched on, or when expansion is restored from an earlier state. List order decides:
+        // the first open group with an Open intent stays, and every later one collapses and
+        // forgets its intent, just like a remembered Open that loses below. Groups with no
+        // remembered intent are left alone.
+        if (accordion)
+        {
+            string kept = null;
+            foreach (var g in groups)
+            {
+                if (!open[g.Title] || intent[g.Title] != RailIntent.Open)
+                    continue;
+                if (kept == null)
+                    kept = g.Title;
+                else if (g.Title != kept)
+                {
+                    Set(g.Title, false);
+                    SetIntent(g.Title, RailIntent.Closed);
+                }
+            }
+        }
+
         // A remembered Open is an intent, so it survives active-group swaps.
         foreach (var g in groups)
         {
             if (!g.Usable || intent[g.Title] != RailIntent.Open || open[g.Title])
                 continue;
             // Under accordion, list order decides. With A and B both remembered Open, A opens
-            // first, then B sees A and its intent becomes Closed.
+            // first, then B sees A and its intent becomes Closed. A group already open by choice
+            // was settled above and always wins over a remembered one.
             if (accordion && UserOpenElsewhere(g.Title))
                 SetIntent(g.Title, RailIntent.Closed); // speculative: forget it, close nothing
             else
